The second sale round of the tutorial raises its doll purchase prompt exactly once, two seconds after the step starts, and assumes the factory view is there at that moment. If it is not, the step fails with the GUI and input still locked, and the player is stuck.

The prompt should appear whenever the factory view becomes available, even if that is late. If it stays away for several seconds, the player should get the controls back and still receive the prompt afterwards. An acceleration arrow that could not be hidden at the start should be gone by the time the buy-doll arrow shows.

Execute locks the GUI and the input, hides the acceleration arrow, drops the shadow, and schedules WaitBuyDoll through GameUtils.Waiting with a delay of 2f. WaitBuyDoll then looks up GUIFactoryView and reads DollBuyBtn straight from the result. That is the only attempt the step makes. If no factory view exists at that instant, the member access throws inside the callback, and nothing after it runs.

The timing of that failure is what makes it costly. Both locks are taken in Execute, and the comment in WaitBuyDoll says the GUI is released only further down, once the prompt is up. An exception at the button lookup therefore leaves both locks in place and no tap target. The player cannot open the factory, and the step never looks again. The cause is that a fixed delay stands in for a condition, namely that the factory view is present.

The acceleration arrow has a related gap. The summary on HideInstantSewingArrow states that when the controller is missing, an error is logged and the arrow stays. The controller is looked up again in WaitBuyDoll, yet only ActivateBuyDollArrow is called on it. So if the controller turns up between the two moments, the player can see the old arrow and the new one together. Since the step is going to wait for the factory anyway, finishing that leftover job belongs to the same change.

A longer first delay would not solve this: it slows the normal case and is still a guess. A plain null check that logs and returns would avoid the exception but keep the player locked out. I prefer to let WaitBuyDoll test for the view first and, when it is absent, schedule itself again with the same GameUtils.Waiting call Execute uses. Scene lookups are not cheap, so I check every 0.25 seconds and not every frame.

Waiting alone is not enough either, because with the GUI locked the player may be the only one who could open the factory and has no means to do it. I allow 20 failed checks under lock. On the twentieth the step logs one error and releases input and GUI, then keeps checking at the same pace. The counter stops at zero, so the error and the release happen once per Execute. As input may be free by the time the view appears, LockInput(true) has to come after the view test. Placed before it, as now, it would lock the player out again on every check.

Take a view that is present at two seconds. Today the button is set as tap target right away, and under the new lines the first check succeeds and the same call happens at the same point, with lockedChecksLeft still 20. Now take a view that appears 3.1 seconds after the start. Today the callback throws at 2 seconds and the prompt never comes. With the new lines, and ideal timer steps, the checks at 2, 2.25, 2.5, 2.75 and 3 seconds fail, the counter falls to 15, and the check at 3.25 seconds raises the prompt without the controls ever having been released.

If the view stays away, the twentieth failed check falls at about 6.75 seconds and the controls come back. Should the player open the factory at 10.1 seconds, the check at 10.25 finds it, locks the input again and shows the prompt. For the arrow, I keep a flag that HideInstantSewingArrow sets on success. When it is still false and the controller exists, WaitBuyDoll calls DeactivateAccelArrow before ActivateBuyDollArrow. I use the flag so the normal run does not deactivate the arrow twice. Both the flag and the counter are reset in Execute, so a step object that runs again starts fresh.

A missing controller with the view present does not trigger the wait: the existing else branch still handles it. One point should be checked outside this step: the watch has no end of its own, so if the tutorial can be skipped or moved on while the controls are free, a late prompt could probably still appear. The coroutine runs on tutorialController, so it should at least end with that object.

Tests should pin the view being present on the first check, arriving while the locks hold, and arriving after they are released, with exactly one release and one error in the last case. They should also cover a controller that is absent in Execute but present later, expecting the acceleration arrow to go off before the buy-doll arrow comes on. The header and the two comments that describe the old behaviour need new wording as well.

@@ -2,6 +2,8 @@
  * Second round of the sale, after the instant-sewing tap. It hides the acceleration arrow and
  * clears the shadow. Two seconds later it repeats the doll purchase prompt of TP2_3: tap target on
  * the doll buy button, buy-doll arrow, shadow, and the isWaitBuyDoll state.
+ * The prompt needs the factory view. While that is absent the step keeps checking for it, and after
+ * a few seconds it gives the controls back, so that the player can open the factory.
  */
 using Zendanor.Constants;
 using CytaVan.Core;
@@ -15,6 +17,14 @@
 {
 	public class TP2_6_StartSale2_WaitBuyDoll2 : TutorialStep
 	{
+		
+		// Seconds between two checks for the factory view.
+		private const float FACTORY_CHECK_PERIOD = 0.25f;
+		// Failed checks after which the controls are given back, about five seconds in all.
+		private const int LOCKED_CHECKS = 20;
+		
+		private int lockedChecksLeft;
+		private bool accelArrowHidden;
 		
 		public TP2_6_StartSale2_WaitBuyDoll2()
 		{
@@ -30,6 +40,8 @@
 			this.LockGUI(true);
 			this.LockInput(true);
 			
+			lockedChecksLeft = LOCKED_CHECKS;
+			accelArrowHidden = false;
 			HideInstantSewingArrow();
 			MonoSingleton<InsideDataController>.Instance.InputLogic.DropShadow();
 
@@ -37,8 +49,8 @@
 		}
 		
 		/// <summary>
-		/// Removes the acceleration arrow set by TP2_5. When the controller is missing, only an
-		/// error is logged and the arrow stays.
+		/// Removes the acceleration arrow set by TP2_5. When the controller is missing, an error is
+		/// logged and the arrow stays until WaitBuyDoll finds the controller.
 		/// </summary>
 		private void HideInstantSewingArrow()
 		{
@@ -46,6 +58,7 @@
 			if(GUIFactoryController!=null)
 			{
 				GUIFactoryController.DeactivateAccelArrow();
+				accelArrowHidden = true;
 			}
 			else
 			{
@@ -54,17 +67,49 @@
 			
 		}
 		
+		/// <summary>
+		/// Schedules the next check for the factory view. The last check made under lock gives the
+		/// controls back once; the checks go on after that.
+		/// </summary>
+		private void WaitForFactory()
+		{
+			if(lockedChecksLeft>0)
+			{
+				lockedChecksLeft--;
+				if(lockedChecksLeft==0)
+				{
+					MonoLog.LogError(MonoLog.Channel.All, "TP2_6_StartSale2_WaitBuyDoll2 : not found GUIFactoryView, controls are given back.");
+					LockInput(false);
+					LockGUI(false);
+				}
+			}
+			
+			tutorialController.StartCoroutine(GameUtils.Waiting(FACTORY_CHECK_PERIOD, new GameUtils.SimpleCallBack(WaitBuyDoll)));
+		}
+		
 		private void WaitBuyDoll()
 		{
-			// Input stays locked; the GUI alone is unlocked below, so the highlighted doll buy
-			// button is the thing the player acts on.
+			GUIFactoryView factoryView = GameObject.FindObjectOfType<GUIFactoryView>();
+			if(factoryView==null)
+			{
+				WaitForFactory();
+				return;
+			}
+			
+			// Input is locked again in case the wait gave it back; the GUI alone is unlocked below,
+			// so the highlighted doll buy button is the thing the player acts on.
 			LockInput(true);
 
-			SetGUIForTap(GameObject.FindObjectOfType<GUIFactoryView>().DollBuyBtn.GetComponent<tk2dUIItem>());
+			SetGUIForTap(factoryView.DollBuyBtn.GetComponent<tk2dUIItem>());
 			
 			GUIFactoryController GUIFactoryController = GameObject.FindObjectOfType<GUIFactoryController>();
 			if(GUIFactoryController!=null)
 			{
+				if(!accelArrowHidden)
+				{
+					GUIFactoryController.DeactivateAccelArrow();
+					accelArrowHidden = true;
+				}
 				GUIFactoryController.ActivateBuyDollArrow();
 			}
 			else
